The toolbar's shell registration writes its CLSID entry twice, once through HKEY_CLASSES_ROOT and once under the machine's Software\Classes. It does this with two copies of every key handle and every value, and it never closes any of the keys it opens. Removal is lopsided too. If the first CLSID entry is already gone, the exception skips the second, and the uninstall swallows that exception, so stale class registrations can be left behind. Both trees should be written from one description, released properly, and removed independently, with a missing entry treated as nothing to do.

Today Register opens six keys at the start: the GUID key under HKEY_CLASSES_ROOT\CLSID, the same key under HKLM Software\Classes\CLSID, and an Implemented Categories and an InprocServer32 subkey below each. It then writes every value twice, once through the kck/kckis pair and once through kcu/kcuis. The category keys are also created in pairs through kick and kicu. None of these handles is ever closed. The same goes for the Internet Explorer Toolbar key, the browser helper key, and the category subkeys that kick.CreateSubKey and kicu.CreateSubKey return. That is up to fourteen native registry handles per install, and they stay open until the finalizer gets to them.

The duplication is the bigger maintenance problem. Any new value or flag must be added in two places with matching names, and nothing but care keeps the two trees identical. The comment before the category checks already has to say "under both trees" to explain why every CreateSubKey appears twice.

Unregister has the opposite weakness. The existing comment above its class-root section says it plainly: kck.DeleteSubKeyTree(guid) throws if the GUID key is missing, and that skips the HKLM deletion below. OnAfterUninstall catches everything, so the throw becomes a silent early exit. In the HKLM copy, InprocServer32 still names mscoree.dll and still carries the Class and Assembly values, which describe a class whose assembly is being uninstalled. There is also probably a quieter version of this. HKEY_CLASSES_ROOT is normally a merged view, so deleting through it likely removes the machine copy as well, and then kcu.DeleteSubKeyTree(guid) throws on an ordinary uninstall. It is harmless only because it happens to be the last statement.

I want each tree to be written and removed by a single routine that takes the root and the path of its CLSID key. Register then calls that routine once for HKEY_CLASSES_ROOT with "CLSID" and once for HKLM with "Software\Classes\CLSID". Unregister calls its counterpart with "CLSID" and "SOFTWARE\Classes\CLSID", the same paths it uses today. Registry paths are case-insensitive, so the differing case of "Software" and "SOFTWARE" names the same key, just as it does now.

The registering routine, RegisterClass, creates clsidPath + "\" + guid. That reproduces the exact key names of the old @"CLSID\" + guid and @"Software\Classes\CLSID\" + guid. Under that key it sets the default value, MenuText and HelpText, then the five InprocServer32 values, then the Implemented Categories key. Each key is held in a using block so it is closed even if a SetValue throws. The category subkeys are closed straight after creation. The Implemented Categories key itself is still created whatever the style, because the old code always created kick and kicu. Only its children depend on the Vertical, Horizontal and TaskbarToolBar flags.

I am keeping the attribute reading in Register exactly where it is. It already falls back to t.Name and leaves style at 0 unless exactly one attribute is present. Its comment about a zero style adding no category keys and no toolbar value stays true, because RegisterClass receives that same style. Unregister's own attribute reading also stays. The two already agree, and touching them would not serve this change.

The order of writes changes slightly. Previously all six keys were created before any value was set, and the two trees were written interleaved. Now the HKEY_CLASSES_ROOT tree is written completely, then the HKLM tree. The final registry state is the same. One difference matters only on failure: if something throws midway, the first tree may now be complete while the second is absent, where before both would have been partly filled. Errors from Register still propagate out of Install as before, so the installer reports the failure either way.

The Internet Explorer toolbar value and the browser helper key keep their paths, names and data. They only gain using blocks. The DWord named "Barre de confiance" with value 1 is still written under the helper key regardless of style, because code outside the installer may probably rely on it.

For removal, UnregisterClass opens the CLSID key writable with OpenSubKey instead of CreateSubKey. That way it does not recreate a CLSID container that does not exist, and it skips the call when the result is null. It then calls DeleteSubKeyTree(guid, false). The two-argument overload is already used in this method for the browser helper key, so it is available on the target framework. A missing GUID key in one tree therefore no longer stops the other tree from being removed. The toolbar value gets the same treatment: the Toolbar key is opened rather than created, and DeleteValue(guid, false) runs only when the key exists. This means an uninstall no longer leaves an empty Toolbar key on machines that never had one.

Errors other than a missing key, such as denied access, still throw out of Unregister. They are still swallowed by OnAfterUninstall, and an access failure on the first tree still skips the second. I considered wrapping each tree in its own try. But that would hide real permission problems inside Unregister as well, and the installer's existing catch is already the single place where that policy lives. The comment on OnAfterUninstall currently says exceptions are swallowed so uninstall completes "even when some keys are already gone". That is no longer how missing keys are handled, so it needs to say that Unregister skips them itself and that only other failures reach the catch. The file header also describes the register/unregister pairing and should mention the shared routines, the closed handles and the independent removal.

Here is one concrete case. Suppose the GUID key is missing under HKEY_CLASSES_ROOT\CLSID but present under HKLM Software\Classes\CLSID, with InprocServer32 holding "mscoree.dll" and the toolbar's full type name. Under the current lines, kck.DeleteSubKeyTree(guid) throws, the HKLM tree stays with all its values, and the uninstall reports nothing. Under the new lines, the first UnregisterClass call finds no GUID key and returns. The second deletes Software\Classes\CLSID\{guid} with its InprocServer32 and Implemented Categories subkeys.

Here is a second case. Suppose the attribute declares Horizontal combined with ExplorerToolbar. Today both trees get {00021494-0000-0000-C000-000000000046} under Implemented Categories, and the Toolbar key gets the GUID value with the display name. After the change, each RegisterClass call creates that same single category subkey in its own tree. The Toolbar value is written exactly as before, so the resulting keys and values match value for value. The difference is that every handle involved is closed by the time Register returns.

A test should run Register against a scratch registry view and snapshot both CLSID trees. Then it should run Unregister with one tree's GUID key pre-deleted and assert that the other tree, the browser helper key and the toolbar value are all gone. It should also check that running Unregister twice in a row no longer throws, and that a zero style still produces an empty Implemented Categories key in both trees.

@@ -2,7 +2,9 @@
  * Registers the toolbar type as an in-process COM class and browser helper object in the machine
  * registry during install, and removes those entries after uninstall. Register and Unregister both
  * derive key names from the type's GUID and read the style from its BandObjectAttribute, so both
- * remove what the other added. After commit, the uninstall list is scanned for an entry named
+ * remove what the other added. Each of the two CLSID trees is written and removed by one shared
+ * routine per direction, every opened key is closed, and a tree that is already missing does not
+ * stop the removal of the other. After commit, the uninstall list is scanned for an entry named
  * "Barre de Confiance", and its uninstaller is launched elevated. Errors from that scan and from
  * Unregister are swallowed, while errors from Register propagate.
  */
@@ -52,8 +54,8 @@
 
 
         /// <summary>
-        /// Exceptions from Unregister are swallowed so uninstall completes even when some keys are
-        /// already gone.
+        /// Unregister skips keys that are already gone on its own. Any other exception from it,
+        /// such as a denied access, is swallowed so uninstall still completes.
         /// </summary>
         protected override void OnAfterUninstall(System.Collections.IDictionary savedState)
         {
@@ -143,16 +145,7 @@
         /// <param name="t"></param>
         private void Register(Type t)
         {
-            // CLASSES ROOT (HKEY_CLASSES_ROOT)
             string guid = t.GUID.ToString("B");
-            // The same CLSID tree is written twice, through HKEY_CLASSES_ROOT and directly under
-            // HKLM Software\Classes, and Unregister deletes both.
-            RegistryKey kck = Registry.ClassesRoot.CreateSubKey(@"CLSID\" + guid);
-            RegistryKey kcu = Registry.LocalMachine.CreateSubKey(@"Software\Classes\CLSID\" + guid);
-            RegistryKey kick = kck.CreateSubKey(@"Implemented Categories");
-            RegistryKey kicu = kcu.CreateSubKey(@"Implemented Categories");
-            RegistryKey kckis = kck.CreateSubKey("InprocServer32");
-            RegistryKey kcuis = kcu.CreateSubKey("InprocServer32");
 
             // DEFAULTS
             object[] attributes = t.GetCustomAttributes(typeof(BandObjectsLib.BandObjectAttribute), false);
@@ -170,55 +163,75 @@
                     helptext = ((BandObjectsLib.BandObjectAttribute)attributes[0]).HelpText;
                 style = ((BandObjectsLib.BandObjectAttribute)attributes[0]).Style;
             }
-            kck.SetValue(null, name);
-            kck.SetValue("MenuText", name);
-            kck.SetValue("HelpText", helptext);
-            kcu.SetValue(null, name);
-            kcu.SetValue("MenuText", name);
-            kcu.SetValue("HelpText", helptext);
-            // With mscoree.dll as the in-process server, the .NET runtime loads the class named by
-            // Class from the Assembly value, using RuntimeVersion to pick the runtime.
-            kckis.SetValue(null, "mscoree.dll");
-            kckis.SetValue("ThreadingModel", "Both");
-            kckis.SetValue("Class", t.FullName);
-            kckis.SetValue("Assembly", Constants.Assembly);
-            kckis.SetValue("RuntimeVersion", "v2.0.50727");
-            kcuis.SetValue(null, "mscoree.dll");
-            kcuis.SetValue("ThreadingModel", "Both");
-            kcuis.SetValue("Class", t.FullName);
-            kcuis.SetValue("Assembly", Constants.Assembly);
-            kcuis.SetValue("RuntimeVersion", "v2.0.50727");
-
-            // Each style flag is tested separately, so a combined style registers every matching
-            // category key under both trees.
-            if ((style & BandObjectsLib.BandObjectStyle.Vertical) != 0)
-            {
-                kick.CreateSubKey(@"{00021493-0000-0000-C000-000000000046}");
-                kicu.CreateSubKey(@"{00021493-0000-0000-C000-000000000046}");
-            }
-            if ((style & BandObjectsLib.BandObjectStyle.Horizontal) != 0)
-            {
-                kick.CreateSubKey(@"{00021494-0000-0000-C000-000000000046}");
-                kicu.CreateSubKey(@"{00021494-0000-0000-C000-000000000046}");
-            }
-            if ((style & BandObjectsLib.BandObjectStyle.TaskbarToolBar) != 0)
-            {
-                kick.CreateSubKey(@"{00021492-0000-0000-C000-000000000046}");
-                kicu.CreateSubKey(@"{00021492-0000-0000-C000-000000000046}");
-            }
+            // CLASSES ROOT (HKEY_CLASSES_ROOT)
+            // The same CLSID tree is written twice, through HKEY_CLASSES_ROOT and directly under
+            // HKLM Software\Classes, and Unregister deletes both. Both trees come from the one
+            // routine below, so they cannot drift apart.
+            RegisterClass(Registry.ClassesRoot, @"CLSID", t, guid, name, helptext, style);
+            RegisterClass(Registry.LocalMachine, @"Software\Classes\CLSID", t, guid, name, helptext, style);
+
             // Only the ExplorerToolbar flag lists the GUID under the Internet Explorer toolbar
             // key, with the display name as its data.
             if ((style & BandObjectsLib.BandObjectStyle.ExplorerToolbar) != 0)
             {
-                RegistryKey kh = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Internet Explorer\Toolbar");
-                kh.SetValue(guid, name);
+                using (RegistryKey kh = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Internet Explorer\Toolbar"))
+                {
+                    kh.SetValue(guid, name);
+                }
             }
 
             // HKEY_LOCAL_MACHINE/SOFTWARE/MICROSOFT/WINDOWS/CURRENTVERSION/EXPLORER/BROWSER HELPER OBJECTS/{CLSID}
-            RegistryKey khk = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects\" + guid);
-            // This helper-object key is written whatever the style.
-            khk.SetValue("Barre de confiance", 1, RegistryValueKind.DWord);
-
+            using (RegistryKey khk = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects\" + guid))
+            {
+                // This helper-object key is written whatever the style.
+                khk.SetValue("Barre de confiance", 1, RegistryValueKind.DWord);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the CLSID entry of the type under one class root: the display texts, the
+        /// in-process server and one Implemented Categories subkey per style flag. Every key
+        /// opened here is closed before returning, even when a write throws.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="clsidPath">Path of the CLSID key below root.</param>
+        /// <param name="t"></param>
+        /// <param name="guid">Braced GUID of the type, used as the key name.</param>
+        /// <param name="name"></param>
+        /// <param name="helptext"></param>
+        /// <param name="style"></param>
+        private void RegisterClass(RegistryKey root, string clsidPath, Type t, string guid, string name, string helptext, BandObjectsLib.BandObjectStyle style)
+        {
+            using (RegistryKey kc = root.CreateSubKey(clsidPath + @"\" + guid))
+            {
+                kc.SetValue(null, name);
+                kc.SetValue("MenuText", name);
+                kc.SetValue("HelpText", helptext);
+
+                // With mscoree.dll as the in-process server, the .NET runtime loads the class named by
+                // Class from the Assembly value, using RuntimeVersion to pick the runtime.
+                using (RegistryKey kis = kc.CreateSubKey("InprocServer32"))
+                {
+                    kis.SetValue(null, "mscoree.dll");
+                    kis.SetValue("ThreadingModel", "Both");
+                    kis.SetValue("Class", t.FullName);
+                    kis.SetValue("Assembly", Constants.Assembly);
+                    kis.SetValue("RuntimeVersion", "v2.0.50727");
+                }
+
+                // The categories key is created whatever the style. Each style flag is tested
+                // separately, so a combined style registers every matching category key.
+                using (RegistryKey kic = kc.CreateSubKey(@"Implemented Categories"))
+                {
+                    if ((style & BandObjectsLib.BandObjectStyle.Vertical) != 0)
+                        kic.CreateSubKey(@"{00021493-0000-0000-C000-000000000046}").Close();
+                    if ((style & BandObjectsLib.BandObjectStyle.Horizontal) != 0)
+                        kic.CreateSubKey(@"{00021494-0000-0000-C000-000000000046}").Close();
+                    if ((style & BandObjectsLib.BandObjectStyle.TaskbarToolBar) != 0)
+                        kic.CreateSubKey(@"{00021492-0000-0000-C000-000000000046}").Close();
+                }
+            }
         }
 
         /// <summary>
@@ -236,23 +249,40 @@
             if (attributes.Length == 1)
                 style = ((BandObjectsLib.BandObjectAttribute)attributes[0]).Style;
             // Reads the style the same way Register does. DeleteValue with false does not throw
-            // when the value is absent.
+            // when the value is absent, and a missing Toolbar key is left uncreated.
             if ((style & BandObjectsLib.BandObjectStyle.ExplorerToolbar) != 0)
             {
-                RegistryKey kh = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Internet Explorer\Toolbar");
-                kh.DeleteValue(guid, false);
+                using (RegistryKey kh = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer\Toolbar", true))
+                {
+                    if (kh != null) kh.DeleteValue(guid, false);
+                }
             }
 
             // BROWSER HELPER OBJECTS
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects\" + guid, false);
 
             // CLASSES ROOT
-            RegistryKey kck = Registry.ClassesRoot.CreateSubKey(@"CLSID");
-            // The browser helper key is removed before this point. Here, DeleteSubKeyTree throws
-            // if the GUID key is missing, which skips the HKLM deletion below.
-            kck.DeleteSubKeyTree(guid);
-            RegistryKey kcu = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Classes\CLSID");
-            kcu.DeleteSubKeyTree(guid);
+            // The browser helper key is removed before this point. Each CLSID tree is removed on
+            // its own and a missing GUID key is skipped, so a tree already gone no longer keeps
+            // the other one in place.
+            UnregisterClass(Registry.ClassesRoot, @"CLSID", guid);
+            UnregisterClass(Registry.LocalMachine, @"SOFTWARE\Classes\CLSID", guid);
+        }
+
+        /// <summary>
+        /// Deletes the CLSID entry of the type under one class root. Neither a missing CLSID key
+        /// nor a missing GUID key throws, and the CLSID key is not created when absent.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="clsidPath">Path of the CLSID key below root.</param>
+        /// <param name="guid">Braced GUID of the type, used as the key name.</param>
+        private void UnregisterClass(RegistryKey root, string clsidPath, string guid)
+        {
+            using (RegistryKey clsid = root.OpenSubKey(clsidPath, true))
+            {
+                if (clsid != null)
+                    clsid.DeleteSubKeyTree(guid, false);
+            }
         }
     }
 }
